The tests claim that the device's state decides who is asked, but they only prove half of it. The "denied for good" test would still pass if every denial were remembered, because nothing shows that a plain denial is asked again. With several permissions, nothing shows that pre-granted or permanently denied ones are skipped. The report's all-granted flag is only ever seen as False. I want cases that pin down each of these. That way, a library that remembers too much, or reports the flag wrongly, fails a test instead of slipping through.

The file header says two things are under test: what the user answers reaches the listener, and the device's state decides who is asked. The first is covered well. The theory walks "allow", "deny" and "never" through a single permission, and two report tests cover the multi-permission listener. The second claim rests on only two single-permission facts. GrantedPermissionIsNotAsked marks Camera granted, sets the answer to "deny", and expects a grant. PermissionDeniedForGoodIsNotAskedAgain answers "never", switches the answer to "allow", checks again, and expects two permanent denials from calls.Taken ().

The weakness in the second fact is that it does not tell a permanent denial apart from any denial. Suppose an implementation remembered every refusal and never re-asked. It would give "denied for good Camera" twice in that test and pass. The answer to "never" must be special, and the only way to show that is the contrasting case. A permission denied with a plain "deny" has to be asked again on the next check, so the user's changed answer comes through.

So I want a new fact beside the "never" test, shaped the same way. The answer is "deny" and the first check runs OnSameThread. Then the answer switches to "allow" and a second OnSameThread check runs, and calls.Taken () must equal "denied Camera" followed by "granted Camera". Under the present tests, a remember-every-denial library passes everything. Under the new test, that library gives "denied Camera" twice and fails on the second element. I also sharpen the comment on the "never" test so it says only the permanent denial is remembered and points at the new contrasting case.

The multi-permission side has the same gap. SeveralPermissionsGiveOneReport asks all three permissions fresh. PermissionsGivenAsCollectionGiveOneReport has Camera pre-granted, but Camera has no answer set there. The grant shows the pre-granted state is honoured, but not that an answer set for it would be ignored. Nothing checks that a permanent denial among several stays permanent across checks.

I add one fact that covers both within a single multi check. Camera is marked granted while its answer is "deny". Contacts answers "allow" and Audio answers "never". The first check should report Camera and Contacts granted and Audio denied for good. Then Audio's answer becomes "allow" and the check runs again. The report must be identical, because Camera was never asked and Audio's "never" is remembered. Both checks run OnSameThread so calls.Taken () holds exactly the two reports, the same way the single-permission "never" test reads its two results. If the library asked Camera, the granted list would lose Camera. If it re-asked Audio, the second report would move Audio into granted. Either way the two-element comparison fails.

I order the permissions as Camera, Contacts, Audio on purpose. The pre-granted one comes first and the asked-and-granted one second. Then the expected "granted [Camera, Contacts]" holds whether the library lists granted permissions in the order given or lists pre-granted ones before asked ones. I do not want the test to pin an ordering the library never promised for the granted part. The existing summary only speaks of the denied part keeping the given order.

The third gap is the all-granted flag. Both report tests expect "all granted False". A report that hard-coded False would pass them. The natural case that fits the file's theme is every permission already granted. Camera and Contacts are both marked granted, but their answers are set to "deny" and "never". The only way to get "all granted True" with both in the granted list is that neither was asked. The expected text is "granted [Camera, Contacts] denied [] all granted True". The empty brackets are what MultipleRecorder probably prints for an empty denied list, given how it brackets the lists in the other reports. That still has to be checked against the recorder when I run it. This test uses the asynchronous path and calls.Next (), like the two existing report tests, so the default threading is covered for a True report too.

I considered a different route: switching the existing tests to OnSameThread and reading calls.Taken () to show exactly one callback each time. It would change which threading path those tests exercise. The theory's comment makes a point of running without OnSameThread. So I leave the existing tests and their checks as they are and only add cases. I also considered extending the theory with a two-step answer column. Mixing one-shot and two-check rows in one theory would make every row carry fields that most rows ignore. Separate facts read more clearly.

The comments need care. The file header should now spell out what "decides who is asked" means: granted and permanently denied permissions are skipped, and a plain denial is asked again. The class summary currently says each test sets the answer "before checking". That is already loose for the "never" test, and it becomes looser with three tests that check twice. I reword it to say the answer is set before each check. Tests that check twice change it in between, so a result that ignores the new answer shows the user was not asked. No existing check is removed or loosened.

On edge cases: the second check in the multi fact also re-checks Contacts. It was granted the first time, and its answer is still "allow". Whether the stub now treats it as granted or asks again, the result is the same grant, so the test does not depend on that stub detail. For Camera, the test relies on MarkGranted winning over a set answer. GrantedPermissionIsNotAsked already relies on that, so it is the stub's established behaviour and not a new assumption.

Worked through, the new single fact gives "denied Camera" then "granted Camera" when the library behaves. The multi fact gives the same granted-Camera-and-Contacts, denied-for-good-Audio report twice. The all-granted fact gives one report with an empty denied list and True. Each of these fails for a specific misbehaviour the current tests let through: remembering plain denials, asking pre-granted or permanently denied permissions among several, and never reporting True.

@@ -1,5 +1,6 @@
 // One permission and several: what the user answers reaches the listener, and the device's state
-// decides who is asked.
+// decides who is asked. Granted and denied-for-good permissions are skipped, while a plain denial is
+// asked again on the next check.
 using System.Collections.Generic;
 using Android.App;
 using Com.Dortetia.Dexter;
@@ -8,8 +9,9 @@
 namespace SymeTec.Tests {
 
 	/// <summary>
-	/// Each test sets the user's answer on the stub activity before checking, then reads what the
-	/// recorder got.
+	/// Each test sets the user's answer on the stub activity before each check, then reads what the
+	/// recorder got. Tests that check twice change the answer in between, so a result that ignores
+	/// the new answer shows the user was not asked.
 	/// </summary>
 	public class PermissionTests {
 
@@ -56,7 +58,8 @@
 		public void PermissionDeniedForGoodIsNotAskedAgain ()
 		{
 			// After a "never", the second check reports the permanent denial again even though the
-			// user would now allow.
+			// user would now allow. Only the permanent denial is remembered: the next test shows
+			// that a plain denial is asked again.
 			var activity = new Activity ();
 			activity.SetAnswer (Camera, "never");
 			var calls = new Calls ();
@@ -66,6 +69,22 @@
 			Dexter.WithActivity (activity).WithPermission (Camera).WithListener (new SingleRecorder (calls)).OnSameThread ().Check ();
 
 			Assert.Equal (new [] { "denied for good " + Camera, "denied for good " + Camera }, calls.Taken ());
+		}
+
+		[Fact]
+		public void PermissionDeniedOnceIsAskedAgain ()
+		{
+			// A plain "deny" is not remembered, so the second check asks again and the user's new
+			// answer comes through.
+			var activity = new Activity ();
+			activity.SetAnswer (Camera, "deny");
+			var calls = new Calls ();
+			Dexter.WithActivity (activity).WithPermission (Camera).WithListener (new SingleRecorder (calls)).OnSameThread ().Check ();
+			activity.SetAnswer (Camera, "allow");
+
+			Dexter.WithActivity (activity).WithPermission (Camera).WithListener (new SingleRecorder (calls)).OnSameThread ().Check ();
+
+			Assert.Equal (new [] { "denied " + Camera, "granted " + Camera }, calls.Taken ());
 		}
 
 		/// <summary>
@@ -87,6 +106,29 @@
 		}
 
 		/// <summary>
+		/// Among several permissions only the undecided ones are asked. Camera is pre-granted while
+		/// the user would deny, and Audio stays denied for good on the second check even though the
+		/// user would now allow, so both checks give the same report.
+		/// </summary>
+		[Fact]
+		public void SeveralPermissionsAskOnlyTheUndecided ()
+		{
+			var activity = new Activity ();
+			activity.MarkGranted (Camera);
+			activity.SetAnswer (Camera, "deny");
+			activity.SetAnswer (Contacts, "allow");
+			activity.SetAnswer (Audio, "never");
+			var calls = new Calls ();
+			Dexter.WithActivity (activity).WithPermissions (Camera, Contacts, Audio).WithListener (new MultipleRecorder (calls)).OnSameThread ().Check ();
+			activity.SetAnswer (Audio, "allow");
+
+			Dexter.WithActivity (activity).WithPermissions (Camera, Contacts, Audio).WithListener (new MultipleRecorder (calls)).OnSameThread ().Check ();
+
+			var report = $"granted [{Camera}, {Contacts}] denied [denied for good {Audio}] all granted False";
+			Assert.Equal (new [] { report, report }, calls.Taken ());
+		}
+
+		/// <summary>
 		/// The collection overload gives the same kind of report. Camera is pre-granted, and
 		/// Contacts, having no answer, is denied.
 		/// </summary>
@@ -101,5 +143,24 @@
 
 			Assert.Equal ($"granted [{Camera}] denied [denied {Contacts}] all granted False", calls.Next ());
 		}
+
+		/// <summary>
+		/// When every permission is already granted nobody is asked, even though the user would
+		/// refuse, and the report says all are granted.
+		/// </summary>
+		[Fact]
+		public void AlreadyGrantedPermissionsAreAllGranted ()
+		{
+			var activity = new Activity ();
+			activity.MarkGranted (Camera);
+			activity.MarkGranted (Contacts);
+			activity.SetAnswer (Camera, "deny");
+			activity.SetAnswer (Contacts, "never");
+			var calls = new Calls ();
+
+			Dexter.WithActivity (activity).WithPermissions (Camera, Contacts).WithListener (new MultipleRecorder (calls)).Check ();
+
+			Assert.Equal ($"granted [{Camera}, {Contacts}] denied [] all granted True", calls.Next ());
+		}
 	}
 }
